The overall bounding box written into the model header is wrong in two ways. Its corners start at the origin and only ever grow, so a model that lies away from the origin is always stretched back to 0,0,0. And as soon as one instance fails while its box is worked out, the remaining instances are never looked at, so one bad part can leave the box nearly empty. The header box should be the true extent of the instances that do have a usable box. Callers should also be able to tell whether any box was found and how many instances were left out.

Today the overall box lives in two three-element arrays, mdllP and mdurP, and both begin as 0,0,0. GetMaxBoundingBox lowers a lower-corner value only when the incoming one is smaller, and raises an upper-corner value only when the incoming one is larger. Because the starting values are the origin, the origin is always inside the result. The field comment says so openly: a single box from 1,2,3 to 4,5,6 leaves llP at 0,0,0 and urP at 4,5,6. For a part that sits far from the origin, the header box is much larger than the part. That extra space is not part of the model, and anything that fits a view to the header box will show the part off in a corner.

The second weakness is in ComputeTransformations. It has one try around the whole foreach over mliInst3D. ComputeTranslation, ComputeBoundingBox and GetMaxBoundingBox are called inside that loop. If any instance throws in the first two calls, the catch sets -1 and the loop has already ended. The summary comment admits that later instances are not processed. So the box depends on the order in which the dictionary happens to be enumerated. One faulty instance near the front means nearly nothing is counted.

Both problems have the same root. The box has no notion of being empty, and no notion of leaving out one instance while continuing with the rest. My fix gives the box an explicit empty state. It also makes the walk over instances go on past a failure.

For the empty state I add a flag, mbHasBox. The first accepted instance box is copied into mdllP and mdurP as it is. Later boxes only widen it, using the same per-axis comparisons as now. While no box has been accepted, the arrays stay at 0,0,0. So WriteHeader, whose code I leave alone, still prints 0,0,0 for both corners in exactly the cases it does today: when ComputeTransformations never ran, or when no instance gave a box. Only its comment needs widening to cover the second case.

The file already imports System.Windows.Media.Media3D, and Rect3D with its Empty value and Union looks like the obvious tool. I decide against it. A Rect3D stores a corner plus sizes, so the upper corner would have to be rebuilt as X plus SizeX when the header is written. With values such as -1.1 and 3.1 that sum can come back with a few extra digits in the last place. Since the header prints the full round-trip text of each double, the output would change for no reason. Keeping the two raw arrays means every printed value is exactly a value that came out of an instance's corner text.

Seeding from the first box brings a risk that the origin start used to hide. A box that is malformed or inverted would now set the corners instead of simply failing to widen them. So GetMaxBoundingBox must check both corners completely before it touches anything. I move parsing into a small ParseCorner helper. It returns null when the text is null, has fewer than three comma-separated parts, holds a part Convert.ToDouble rejects, or gives NaN or infinity. Convert.ToDouble with this number format accepts the text NaN, and a NaN that seeded the corners would then defeat every later comparison. Parts after the third are still ignored, as the present indexing does. On top of that I reject any box whose lower value is greater than its upper value on some axis. Equal values stay allowed, so a flat part still counts. I suspect an instance without geometry may report such an inverted box, but that still has to be checked in Instance3D. Either way, an inverted box is not a region and must not seed the result. GetMaxBoundingBox now returns true only when the box was used.

For the walk, ComputeTransformations first calls a new ResetBoundingBox. This puts both corners back to the origin, clears the flag and zeroes the skip counter, so calling it twice gives the same box rather than relying on leftovers. Each instance then gets its own try. A throw in ComputeTranslation or ComputeBoundingBox counts the instance as skipped, sets the return value to -1, and the loop moves on. A box that GetMaxBoundingBox turns down is also counted as skipped. That case never set -1 before, because the parse errors were swallowed inside GetMaxBoundingBox, so I keep the return value at 0 for it. The import code calls ComputeTransformations without using the result, but the meaning of 0 and -1 should not shift. I keep an outer try as well, so an unexpected failure while enumerating still ends in -1 as it does now.

Callers need a way to tell a real box from the 0,0,0 fallback, so I add two read-only properties beside the dictionary accessors. HasBoundingBox exposes the flag, and SkippedBoundingBoxCount exposes how many instances the last run left out. They follow the same expanded getter layout as Inst3DDict and the others. Nothing existing is renamed or changed in signature. GetMaxBoundingBox is private, so its new bool return affects only ComputeTransformations.

Take a first example with two instances, the top one and one part, where the top's box text is "1,2,3" and "4,5,6" and the part's is "2,2,2" and "5,5,5". Today the header gives llP 0,0,0 and urP 5,5,5. Under the new lines the first box seeds 1,2,3 and 4,5,6, the second widens only the upper x, y and z, and the header gives llP 1,2,3 and urP 5,5,5.

Now a second example where the first instance enumerated throws in ComputeBoundingBox and the second reports -1,2,0 to 3,7,1. Today the loop ends at the first one, the method returns -1, and the header prints 0,0,0 for both corners. Under the new lines the first is skipped, the second seeds the box, the method still returns -1, and the header prints llP -1,2,0 and urP 3,7,1. SkippedBoundingBoxCount is 1 and HasBoundingBox is true.

The widening rule itself does not change once a box is held. Each axis is still compared on its own, so corners can mix coordinates from different instances, and that comment moves with the code. The example in the GetMaxBoundingBox summary also needs new numbers. It described widening from an origin-anchored start, so I replace it with one that holds under the new rules. Running corners -1,2,0 and 3,7,1 with an input box from 1,0,-2 to 4,5,6 become -1,0,-2 and 4,7,6. The field comment on mdllP and mdurP claimed the final box always includes the origin, which will no longer be true, so I rewrite it too.

Tests should pin down several things. A single box away from the origin must come out unchanged. Two overlapping boxes must union per axis. A box text with two parts, one with "x", one with "NaN", and one with lower above upper must each be skipped, counted, and leave the box as it was, with HasBoundingBox false if nothing else was seen. Running ComputeTransformations twice must give identical corners and the same skip count. With no accepted box, WriteHeader must still write both corners as 0,0,0. A test instance whose ComputeBoundingBox throws must still let later instances widen the box, while the method returns -1.

Nothing else in the output changes. The header layout, the number format with a dot as decimal point, Write3DReps and both structure writers stay as they are. The constructor does not touch the box, and Read3DReps is unrelated to it.

@@ -47,11 +47,22 @@
         Dictionary<Int32, ReferenceRep> mliRefRep;
         /// <summary>
         /// Running minimum and maximum corners of all instance boxes, updated by GetMaxBoundingBox.
-        /// Both start at the origin, so the final box always includes it: a single box from 1,2,3
-        /// to 4,5,6 leaves llP at 0,0,0 and urP at 4,5,6.
+        /// They hold a real box only once mbHasBox is set: the first accepted instance box is
+        /// copied in as it is and later boxes only widen it, so a single box from 1,2,3 to 4,5,6
+        /// gives llP 1,2,3 and urP 4,5,6. While no box has been accepted, both stay at the origin.
         /// </summary>
         double[] mdllP = {0, 0, 0};
         double[] mdurP = {0, 0, 0};
+        /// <summary>
+        /// Set by GetMaxBoundingBox once the first instance box has been accepted; cleared by
+        /// ResetBoundingBox at the start of each ComputeTransformations run.
+        /// </summary>
+        bool mbHasBox = false;
+        /// <summary>
+        /// Number of instances left out of the box in the last ComputeTransformations run, either
+        /// because computing their box threw or because their corner text could not be used.
+        /// </summary>
+        int miSkippedBoxes = 0;
         /// <summary>
         /// Stays null when no worker was passed in, and Read3DReps then reports nothing.
         /// </summary>
@@ -91,6 +102,29 @@
           { 
               return mliRefRep;
           }
+        }
+
+        /// <summary>
+        /// True once the last ComputeTransformations run accepted at least one instance box; while
+        /// false, the corners written by WriteHeader are the origin rather than a real box.
+        /// </summary>
+        public bool HasBoundingBox
+        {
+            get
+            {
+                return mbHasBox;
+            }
+        }
+
+        /// <summary>
+        /// How many instances the last ComputeTransformations run left out of the overall box.
+        /// </summary>
+        public int SkippedBoundingBoxCount
+        {
+            get
+            {
+                return miSkippedBoxes;
+            }
         }
         
         /// <summary>
@@ -173,22 +207,36 @@
         }
 
         /// <summary>
-        /// Walks every instance, the top one included, and grows the overall box. Returns 0, or -1
-        /// when any instance throws; in that case the instances later in the enumeration are not
-        /// processed.
+        /// Walks every instance, the top one included, and builds the overall box from scratch.
+        /// Each instance is handled on its own: one that throws, or whose box text cannot be used,
+        /// is counted as skipped and the walk goes on with the next. Returns 0, or -1 when any
+        /// instance threw.
         /// </summary>
         public int ComputeTransformations()
         {
             int   iRet = 0;
             try
             {
+                this.ResetBoundingBox();
                 foreach (KeyValuePair<Int32, Instance3D> kvp in this.mliInst3D)
                 {
-                    kvp.Value.ComputeTranslation();
-                    // The box has to be computed before the next line reads its corner strings.
-                    kvp.Value.ComputeBoundingBox();
-                    // The corners arrive as comma-separated text and are parsed there.
-                    this.GetMaxBoundingBox(kvp.Value.LowerLeftPoint, kvp.Value.UpperRightPoint);
+                    try
+                    {
+                        kvp.Value.ComputeTranslation();
+                        // The box has to be computed before the next line reads its corner strings.
+                        kvp.Value.ComputeBoundingBox();
+                        // The corners arrive as comma-separated text and are parsed there; a box
+                        // that cannot be used leaves the overall box as it was.
+                        if (!this.GetMaxBoundingBox(kvp.Value.LowerLeftPoint, kvp.Value.UpperRightPoint))
+                        {
+                            this.miSkippedBoxes++;
+                        }
+                    }
+                    catch (System.Exception excep)
+                    {
+                        this.miSkippedBoxes++;
+                        iRet = -1;
+                    }
                 }
             }
             catch (System.Exception excep)
@@ -221,8 +269,8 @@
               // Uses the top instance's name, which ReadTop copied from the root Reference3D; a
               // null mTop throws here, and the header stops partway.
               modelFile.WriteLine("\\\"mNm\\\":\\\"" + this.mTop.Name + "\\\",\\");
-              // Shows the values left by ComputeTransformations; without that call, both corners
-              // print as 0,0,0.
+              // Shows the values left by ComputeTransformations; without that call, or when it
+              // accepted no instance box, both corners print as 0,0,0.
               modelFile.WriteLine("\\\"llP\\\":[" + this.mdllP[0].ToString(objNfi) + "," + this.mdllP[1].ToString(objNfi) + "," + this.mdllP[2].ToString(objNfi) + "],\\");
               modelFile.WriteLine("\\\"urP\\\":[" + this.mdurP[0].ToString(objNfi) + "," + this.mdurP[1].ToString(objNfi) + "," + this.mdurP[2].ToString(objNfi) + "],\\");
               modelFile.WriteLine("\\\"ents\\\":[\\");
@@ -651,55 +699,120 @@
 
         /// <summary>
         /// Widens the overall box to cover one instance box, given as two x,y,z strings with a dot
-        /// as decimal point. All six values are parsed before any comparison, so a string with
-        /// fewer than three parts or a bad number leaves the box unchanged for that instance.
-        /// Running corners 0,0,0 and 4,5,6 with an input box from -1,2,0 to 3,7,1 become -1,0,0 and
-        /// 4,7,6.
-        /// </summary>
-        void GetMaxBoundingBox(string sllPIn, string surPIn)
-        {
+        /// as decimal point. Both corners are parsed and checked before anything is changed, so a
+        /// string with fewer than three parts, a bad or non-finite number, or a box whose lower
+        /// corner lies above its upper corner on any axis leaves the overall box unchanged and
+        /// returns false. The first box accepted after ResetBoundingBox is taken as it is; later
+        /// ones only widen it. Running corners -1,2,0 and 3,7,1 with an input box from 1,0,-2 to
+        /// 4,5,6 become -1,0,-2 and 4,7,6.
+        /// </summary>
+        bool GetMaxBoundingBox(string sllPIn, string surPIn)
+        {
+            bool bRet = false;
             try
             {
                 System.Globalization.NumberFormatInfo objNfi = new System.Globalization.NumberFormatInfo();
                 objNfi.NumberDecimalSeparator = ".";
-                string[] stmpllP = sllPIn.Split(',');
-                string[] stmpurP = surPIn.Split(',');
-                double dllPx = Convert.ToDouble(stmpllP[0],objNfi);
-                double dllPy = Convert.ToDouble(stmpllP[1],objNfi);
-                double dllPz = Convert.ToDouble(stmpllP[2],objNfi);
-                double durPx = Convert.ToDouble(stmpurP[0],objNfi);
-                double durPy = Convert.ToDouble(stmpurP[1],objNfi);
-                double durPz = Convert.ToDouble(stmpurP[2],objNfi);
-                // Each axis is compared on its own, so the final corners can mix coordinates taken
-                // from different instances.
-                if (dllPx < mdllP[0])
-                {
-                    mdllP[0] = dllPx;
-                }
-                if (dllPy < mdllP[1])
-                {
-                    mdllP[1] = dllPy;
-                }
-                if (dllPz < mdllP[2])
-                {
-                    mdllP[2] = dllPz;
-                }
-                if (durPx > mdurP[0])
-                {
-                    mdurP[0] = durPx;
-                }
-                if (durPy > mdurP[1])
-                {
-                    mdurP[1] = durPy;
-                }
-                if (durPz > mdurP[2])
-                {
-                    mdurP[2] = durPz;
-                }
+                double[] dllP = ParseCorner(sllPIn, objNfi);
+                double[] durP = ParseCorner(surPIn, objNfi);
+                if (dllP == null || durP == null)
+                {
+                    return false;
+                }
+                // An inverted box covers no region; taking it as the first box would set the
+                // corners to values that no instance occupies.
+                for (int iAxis = 0; iAxis < 3; iAxis++)
+                {
+                    if (dllP[iAxis] > durP[iAxis])
+                    {
+                        return false;
+                    }
+                }
+                if (!this.mbHasBox)
+                {
+                    // The first accepted box replaces the origin instead of being merged with it.
+                    for (int iAxis = 0; iAxis < 3; iAxis++)
+                    {
+                        mdllP[iAxis] = dllP[iAxis];
+                        mdurP[iAxis] = durP[iAxis];
+                    }
+                    this.mbHasBox = true;
+                }
+                else
+                {
+                    // Each axis is compared on its own, so the final corners can mix coordinates
+                    // taken from different instances.
+                    for (int iAxis = 0; iAxis < 3; iAxis++)
+                    {
+                        if (dllP[iAxis] < mdllP[iAxis])
+                        {
+                            mdllP[iAxis] = dllP[iAxis];
+                        }
+                        if (durP[iAxis] > mdurP[iAxis])
+                        {
+                            mdurP[iAxis] = durP[iAxis];
+                        }
+                    }
+                }
+                bRet = true;
             }
             catch (System.Exception excep)
             {
-            }
+                bRet = false;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Parses one x,y,z corner written with a dot as decimal point; parts after the third are
+        /// ignored. Returns null when the text is missing, has fewer than three parts, holds a part
+        /// that is not a number, or gives a value that is NaN or infinite.
+        /// </summary>
+        double[] ParseCorner(string sPointIn, System.Globalization.NumberFormatInfo objNfi)
+        {
+            if (sPointIn == null)
+            {
+                return null;
+            }
+            string[] stmpP = sPointIn.Split(',');
+            if (stmpP.Length < 3)
+            {
+                return null;
+            }
+            double[] dRet = new double[3];
+            for (int iAxis = 0; iAxis < 3; iAxis++)
+            {
+                double dValue;
+                try
+                {
+                    dValue = Convert.ToDouble(stmpP[iAxis], objNfi);
+                }
+                catch (System.Exception excep)
+                {
+                    return null;
+                }
+                if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                {
+                    return null;
+                }
+                dRet[iAxis] = dValue;
+            }
+            return dRet;
+        }
+
+        /// <summary>
+        /// Puts both corners back at the origin and marks the box as empty, so that each
+        /// ComputeTransformations run starts from nothing and gives the same result when repeated.
+        /// </summary>
+        void ResetBoundingBox()
+        {
+            for (int iAxis = 0; iAxis < 3; iAxis++)
+            {
+                this.mdllP[iAxis] = 0;
+                this.mdurP[iAxis] = 0;
+            }
+            this.mbHasBox = false;
+            this.miSkippedBoxes = 0;
         }
     }
 }
